VirtualDeviceStub spends more code than it needs on simple things. The id and the parent are each kept in a separate field behind accessors that only pass the value through, so each is described in two places. The lookup of the rule that limits addable devices mixes two questions, whether a rule is already held and which rule applies, and has two exits returning the same field. Please simplify both so that each fact is stated once and the choice of rule can be read by itself. Callers must notice no difference in results, exceptions or when the rule is created.

Two parts of this class take more reading than they deserve. The first is the storage of the id and the parent. Each has a private field with its own summary comment, and a public property whose getter returns that field and whose setter assigns it. There is no check, no notification and no conversion in either accessor, so a reader goes through eleven lines per property to learn that a value is stored.

The second is the private AddVirtualDevicePossible getter. It first tests whether _addVirtualDevicePossible is set and returns it, then tests whether the template has a rule reference, assigns the same field in both branches, and finally returns the field again. Keeping the rule and choosing the rule are separate concerns, but here they share one body, and the field is written in two places and returned in two.

For the id and the parent, the language already offers what the code spells out by hand. An auto-implemented property with a public getter and setter has the same signature and the same behaviour as these accessors, so Id and Parent can become that, and _id and _parent can go. The summary that sat on the _id field moves to Id, which has no comment of its own today. The parent's description joins the existing remark that the setter only stores the value, which is the one thing worth knowing there and stays true.

The constructor then assigns Parent and Id instead of the fields. Neither property is virtual, so going through them in a constructor cannot run code from a derived class. The order stays the same: template first, then parent, then the generated id, all before the Added handler is attached. The comment above those lines, that the parent may be null and that a stored id is restored through the setter, still describes what happens.

One small thing disappears with the _id field, namely its initial value. It never matters to a user of the class, because the constructor overwrites it with the result of IDCreator.CreateId before the object is handed out. If that call throws, the caller gets no object at all, in both forms. So I see no reason to carry an initial value over to the property.

For the rule, I want the getter to answer only one question: is there a rule yet, and if not, get one and keep it. The selection moves to a private method that either returns a new DefaultAddVirtualDevicePossible or creates the class the template refers to and casts it. With that, _addVirtualDevicePossible has one assignment and one return in the getter, and the selection has no knowledge of the field at all.

I considered folding everything into a single conditional expression, or a null-coalescing return with an assignment inside. That would be shorter, but the comment about the failing cast would have no natural place. I also considered creating the rule in the constructor, which would remove the null test altogether. That would change when the named class is instantiated and would move an InvalidCastException from first use to construction. VirtualDevice builds its stubs with new VirtualDeviceStub(tpl, this), so a bad rule reference would then break the construction of the device. Creation on first use has to stay.

Take a node whose template has null as its rule reference. Today the first access finds _addVirtualDevicePossible null, passes the first test, stores a new DefaultAddVirtualDevicePossible and returns it from the bottom of the getter; the second access returns that same instance from the top. Under the new lines the first access finds null, calls the creating method, stores the default rule and returns it. The second access skips the block and returns the same instance. One object is created in both cases.

For the data, take a node constructed with a parent P, whose Id is later set to "a1". Today the setter puts "a1" into _id and the getter reads it back, while Parent gives P from _parent. With the new properties, Id gives "a1" and Parent gives P. Setting Parent to null gives null in both forms, and in neither does the setter touch any child list.

The failure cases deserve the same care. If ClassReferenceCreator.CreateClass throws, or the result does not implement IAddVirtualDevicePossible, the exception leaves the getter before the field is assigned, so the next access tries again. That holds today and still holds when the exception comes out of the separate method, since the assignment only happens after it returns. If CreateClass were to return null, the cast would let it through and the field would remain null, again with a new attempt on the next access, as now. The remark that a later change to the template's rule reference has no effect after first use also stays correct.

Outside this class nothing should need to change. The planning view tool and the structure tree control call GetMaxAddableDevices, which probably reaches the rule through this getter, and its outcome is the same object chosen in the same way. Id and Parent keep their types and their public setters. Code that reads the private fields by reflection would notice their absence, but that is improbable for a class like this. Auto-implemented properties need C# 3 or later, which the project probably already uses, though that should be confirmed by a build.

A test should pin what the simplification could break by accident. With a template that has no rule reference, two calls to GetMaxAddableDevices should give the same answer as before. With a template naming a counting rule class, a test should show that constructing the node creates no instance and that two calls create exactly one. With a template naming a class of the wrong type, construction should succeed and the first call should throw InvalidCastException, as should the second. Beyond that, a short check that a new node has the given parent and a generated id, and that both can be replaced through their setters, covers the properties.

@@ -29,11 +29,6 @@
         private IVirtualDeviceTemplateStubType _stubType;
 
         /// <summary>
-        /// Parent of the device group
-        /// </summary>
-        private IVirtualDevice _parent;
-
-        /// <summary>
         /// Object that determines how many devices of a type (e.g. Bipro, PCD) are
         /// addable
         /// </summary>
@@ -43,11 +38,6 @@
         /// Children of the device group
         /// </summary>
         private ListWithEvents<IVirtualDevice> _children = new ListWithEvents<IVirtualDevice>();
-
-        /// <summary>
-        /// Unique ID for each element
-        /// </summary>
-        private String _id = "";
 
         #endregion - Fields ------------------------------------------------------------------
 
@@ -65,8 +55,8 @@
             // The parent is stored as given and may be null. The id is always generated fresh, and
             // callers restore a stored id through the Id setter.
             _stubType = stubType;
-            _parent = parent;
-            _id = IDCreator.CreateId();
+            Parent = parent;
+            Id = IDCreator.CreateId();
             // These handlers are the only link between list membership and the children's Parent
             // property, so a child list replaced elsewhere would lose that link.
             _children.Added += new EventHandler<ListWithEventsAddedEventArg<IVirtualDevice>>(_children_Added);
@@ -108,33 +98,16 @@
             get { return _stubType.SortText; }
         }
 
-        public String Id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
+        /// <summary>
+        /// Unique ID for each element
+        /// </summary>
+        public String Id { get; set; }
 
         /// <summary>
-        /// The setter only stores the value. It does not add this node to the new parent's
-        /// children.
+        /// Parent of the device group. The setter only stores the value. It does not add this node
+        /// to the new parent's children.
         /// </summary>
-        public IVirtualDevice Parent
-        {
-            get
-            {
-                return _parent;
-            }
-            set
-            {
-                _parent = value;
-            }
-        }
+        public IVirtualDevice Parent { get; set; }
 
         /// <summary>
         /// The live list is returned, so Add and Remove on it fire the parent-maintaining handlers
@@ -190,26 +163,30 @@
             {
                 // After first use the cached rule is returned, so a later change to the template's
                 // rule reference has no effect.
-                if (_addVirtualDevicePossible != null)
+                if (_addVirtualDevicePossible == null)
                 {
-                    return _addVirtualDevicePossible;
-                }
-
-                // A template without a rule reference gets DefaultAddVirtualDevicePossible.
-                if (_stubType.AddVirtualDevicePossible == null)
-                {
-                    _addVirtualDevicePossible = new DefaultAddVirtualDevicePossible();
-                }
-                else
-                {
-                    // The class named by the template is created and cast. If it does not
-                    // implement IAddVirtualDevicePossible, the cast throws an InvalidCastException
-                    // on first use.
-                    _addVirtualDevicePossible = (IAddVirtualDevicePossible)ClassReferenceCreator.CreateClass(_stubType.AddVirtualDevicePossible);
+                    _addVirtualDevicePossible = CreateAddVirtualDevicePossible();
                 }
 
                 return _addVirtualDevicePossible;
             }
         }
+
+        /// <summary>
+        /// Chooses and creates the rule for this node. Keeping the created rule is left to the
+        /// AddVirtualDevicePossible property.
+        /// </summary>
+        private IAddVirtualDevicePossible CreateAddVirtualDevicePossible()
+        {
+            // A template without a rule reference gets DefaultAddVirtualDevicePossible.
+            if (_stubType.AddVirtualDevicePossible == null)
+            {
+                return new DefaultAddVirtualDevicePossible();
+            }
+
+            // The class named by the template is created and cast. If it does not implement
+            // IAddVirtualDevicePossible, the cast throws an InvalidCastException on first use.
+            return (IAddVirtualDevicePossible)ClassReferenceCreator.CreateClass(_stubType.AddVirtualDevicePossible);
+        }
     }
 }
